The pricing page is only checked for the second country. Nothing shows that the default country's pricing lists framed prints in euros. Nothing shows that pound pricing contains no euro amounts. A mix-up of countries or currencies on that screen would go unnoticed.

PricingShowsTheCountrysPrices calls ToHome(2), opens the pricing page with "menu faqNavigation", and checks three things. It checks a 6" x 4" prints row at "£0.30 each". It checks a 12" x 12" row at "£34.95". It checks that "Framed Prints" does not appear. That covers only half of what the page promises, because the page should reflect the chosen country. The country that every other test reaches with a plain ToHome() shows euro totals in the cart and sells framed prints, at €22.95 each in the cart breakdown. No test opens the pricing page for that country. If the page always showed the pound list, or dropped framed prints for every country, the suite would still pass.

I want a second test that starts with ToHome() and opens the same menu. It asserts that "Framed Prints" is listed and that the €22.95 frame price appears. It also asserts that no pound sign shows. To match, the existing test gains a check that no euro sign appears in the pound pricing, so each country's page is pinned to its own currency. I considered turning the existing fact into a theory over the two countries. But the expected rows differ in shape: frames are present in one country and absent in the other, and the prices differ. Two plain facts read more clearly, and they follow the file's habit of one scenario per fact.

I deliberately avoid asserting the exact row text for framed prints. That label is probably worded differently on the pricing page than in the cart's "8\" x 10\" White Frame" title. Checking the section name and the price is enough to catch the regression. The 6" x 4" prints label, however, already appears with its range in the pound test, so asserting "6\" x 4\" Prints  (1 - 49)" for the euro country is a reasonable sharpening.

For example, with ToHome(2) the page today contains "£34.95". It must now also contain no "€". With ToHome() the page should contain "Framed Prints" and "€22.95" and no "£". Both tests start a fresh OnDevice with no images, since pricing needs no gallery.

@@ -156,6 +156,20 @@
         Assert.Contains("itemTextView: \"6\" x 4\" Prints  (1 - 49)\"\n    TextView itemValueTextView: \"£0.30 each\"", pricing);
         Assert.Contains("itemTextView: \"12\" x 12\"\"\n    TextView itemValueTextView: \"£34.95\"", pricing);
         Assert.DoesNotContain("Framed Prints", pricing);
+        Assert.DoesNotContain("€", pricing);
+    }
+
+    [Fact]
+    public void PricingInTheDefaultCountryListsFramedPrintsInEuros()
+    {
+        using var app = new OnDevice();
+        // ToHome() keeps the country whose cart shows euros and sells framed prints at €22.95.
+        app.ToHome();
+        var pricing = app.Run("menu faqNavigation");
+        Assert.Contains("itemTextView: \"6\" x 4\" Prints  (1 - 49)\"", pricing);
+        Assert.Contains("Framed Prints", pricing);
+        Assert.Contains("€22.95", pricing);
+        Assert.DoesNotContain("£", pricing);
     }
 
     /// <summary>A noisy gallery JPEG, so that a canvas crop passes the app's 1000 KiB check.</summary>
